The leave section draws every upcoming entry, however many there are. With a long list, the note about Forms and its button end up far down, and keyboard users must tab through every row to reach them. Show only the first five entries to begin with, and let the user bring out the rest, told how many there are in all, and put them away again. The selected entry must stay on screen even when it sits further down. Lists of five or fewer should look as they do now, and a list that shrinks to that size should forget an earlier choice to show everything.

The list walks `Leave` with a plain `foreach` and emits a row for each entry, with nothing that limits how many appear. The only branching is between a list with entries and an empty one, which gets the "No leave coming up." line. Each row is a button that raises `OnOpen`, so every entry costs both height and a tab stop. The note about Forms comes after all of them, and it is the one thing in the section that tells people where leave is actually requested and decided.

That is fine for two or three entries and poor for a dozen. With nine entries the user passes nine buttons before reaching Open Forms, although the soonest leave is probably what they came for. I say probably because the order depends on whoever fills `Leave`. I keep whatever order arrives and do no sorting here, so the fold simply takes the first five as they come.

The shape I want is a fold: five rows, then a button that brings out the rest and turns into a way back. A scrolling box would keep the section short as well, but it would leave every row in the tab order, which is half of the problem, and it belongs to the stylesheet rather than to this component. Leaving folded rows out of the render tree solves both height and tabbing, and needs no new style. The new button can reuse the `pctl` class that the Open Forms button already has.

The other obvious route is to have the parent pass a shorter list. I don't like it, because the total would then be lost unless it came in separately, and every parent would have to carry the same open-or-folded flag. Whether the list is unfolded is purely a display matter, so it fits in a private field, `_showAll`. The header comment currently says the list holds no state of its own. That stops being true, so the sentence has to change along with the behaviour. The list still decides nothing about leave.

The selected entry is the case that makes a simple cut at five wrong. If the parent sets `SelectKey` to the key of the eighth entry, cutting at five would remove the very row the user is working with. So a row counts as folded only when its index is at least `FoldedRows` and its key differs from `SelectKey`. I considered extending the visible run down to the selected row instead, but a selection near the end would then undo the fold almost entirely. Showing the first five plus the selected one keeps the section short, and the button makes it plain that entries in between are missing.

Taking nine entries with no selection: today they give nine rows and then the note. Under the new rule they give the rows at indexes 0 to 4, a button reading "Show all 9", and then the note. Pressing it gives all nine rows and a button reading "Show fewer", and pressing that goes back to five. If `SelectKey` matches the entry at index 7, the folded view has six rows, indexes 0 to 4 and then 7, in their original order, and the button still reads "Show all 9", because it states the total and not the number hidden.

The button should appear only when pressing it would change something. Six entries with the sixth selected is the telling case: the count is above five, yet no row is folded, so a button based on the count alone would do nothing when pressed. I therefore ask whether any row past the first five is really below the fold, and draw the button only then. The same question suits the unfolded state, because if nothing would fold there is no point in offering "Show fewer". Six entries with no selection do hide a single row behind a button of about the same height. That saves little, but I prefer one simple rule to a special case.

One consequence deserves a deliberate decision. While the list is folded, moving the selection from the eighth entry to the second makes the eighth row fold away, since it is no longer the selected one. That follows directly from the rule and I think it is right: the extra row is there only because it is selected. A user who wants the whole list to stay put can unfold it, and then changes of selection remove no rows.

The unfolded choice also needs an end. Someone who unfolds a long list, after which the parent supplies a short one and later another long one, should not find the last one already open. When parameters arrive and `Leave.Count` is five or less, I reset `_showAll`. I tie this to the count and not to whether anything would fold. Otherwise selecting the sixth of six entries would quietly drop the choice, and the next selection would make that row vanish. A change from one long list straight to another keeps the choice, which seems reasonable for a refresh of the same data.

For `Leave` itself, the declared default is an empty array, so the count check works before any value is supplied, just as the present `Leave.Count > 0` test does. The loop has to know its position, so it becomes an indexed `for`, which `IReadOnlyList` supports directly. The row's key is still copied into a local inside the loop body, so the capture described in the comment there keeps working.

Placement in the tree matters too. The button goes after the element with `role="list"` is closed, because it is not an entry and should not be announced as one. It has the same sequence numbers in both states, so the diff keeps the same element and keyboard focus stays on it when it is pressed. Its text carries the state by itself, and for that reason I leave out `aria-expanded`: a label that changes together with an expanded flag tends to read confusingly.

Sequence numbers have to rise with source position, and the button falls between the rows and the empty line. That line uses 31 today and the note uses 32 to 39. I give the button 31 to 35 and move the later ones up, to 36 for the empty line and 37 to 44 for the note. Wrapping the button in a region would avoid the shift, but it would add a concept this component does not otherwise need, only to save some numbers. The texts, classes and callback of the note stay as they are.

Tests should render with five, six and nine entries and count the rows and buttons, since five against six is where an off-by-one error would show. They should check that a selected eighth entry appears after the fifth while folded, that six entries with the sixth selected give no fold button, and that pressing the button goes out and back with the right text. One more should unfold nine entries, pass three, pass nine again, and expect five rows. The empty list should still give its one line and the note.

@@ -3,7 +3,9 @@
  * leave entry or a "none" line, then an always-present note with a button that raises OnForms.
  * Each row is a button that raises OnOpen with that entry's key. The row shows a zone swatch, the
  * label, a start-to-end line and a tag, with wording and tag kind taken from AvailabilityWords.
- * The list only displays and reports clicks, and holds no state of its own.
+ * A long list is folded to its first few rows, and a button under it shows the rest or folds it
+ * again. The list only displays and reports clicks, and its one piece of state is whether the
+ * user has unfolded it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,14 @@
 {
     /// <summary>
     /// The leave coming up, each with its tag. Leave is requested and decided
-    /// in Forms, so this list decides nothing and offers no undo.
+    /// in Forms, so this list decides nothing and offers no undo. A long list
+    /// starts folded, and the user can ask for the rest.
     /// </summary>
     public class LeaveList : ComponentBase
     {
+        /// <summary>
+        /// The key of the selected entry. Its row stays in view even when the list is folded.
+        /// </summary>
         [Parameter] public string? SelectKey { get; set; }
         [Parameter] public EventCallback<string> OnOpen { get; set; }
         [Parameter] public EventCallback OnForms { get; set; }
@@ -29,6 +35,24 @@
         /// branch renders.
         /// </summary>
         [Parameter, EditorRequired] public IReadOnlyList<ApptAbsenceDto> Leave { get; set; } = Array.Empty<ApptAbsenceDto>();
+
+        /// <summary>
+        /// How many rows a folded list shows from the top. A selected row further down is shown
+        /// as well.
+        /// </summary>
+        private const int FoldedRows = 5;
+
+        // True while the user has the whole list unfolded.
+        private bool _showAll;
+
+        protected override void OnParametersSet()
+        {
+            // A list too short to fold drops the choice, so the next long list starts folded.
+            if (Leave.Count <= FoldedRows)
+            {
+                _showAll = false;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -44,8 +68,16 @@
                 builder.AddAttribute(4, "class", "abl-bl");
                 builder.AddAttribute(5, "role", "list");
 
-                foreach (var leave in Leave)
+                for (var index = 0; index < Leave.Count; index++)
                 {
+                    // A folded row is left out of the tree altogether, so it takes no tab stop.
+                    if (!_showAll && IsBelowFold(index))
+                    {
+                        continue;
+                    }
+
+                    var leave = Leave[index];
+
                     // Copied into a loop-local so each click handler captures its own row's key
                     // rather than a shared variable.
                     var key = leave.Key;
@@ -100,26 +132,56 @@
                 }
 
                 builder.CloseElement();
+
+                // Sits outside role="list", because it is not an entry. Both states share the same
+                // sequence numbers, so the button keeps keyboard focus when it is pressed.
+                if (HasRowsBelowFold())
+                {
+                    builder.OpenElement(31, "button");
+                    builder.AddAttribute(32, "type", "button");
+                    builder.AddAttribute(33, "class", "pctl");
+                    builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShowAll));
+                    builder.AddContent(35, _showAll ? "Show fewer" : $"Show all {Leave.Count}");
+                    builder.CloseElement();
+                }
             }
             else
             {
-                builder.AddMarkupContent(31, "<span class=\"abl-k abl-none\">No leave coming up.</span>");
+                builder.AddMarkupContent(36, "<span class=\"abl-k abl-none\">No leave coming up.</span>");
             }
 
             // Rendered whether or not any leave exists, so the route to Forms is always offered.
-            builder.OpenElement(32, "div");
-            builder.AddAttribute(33, "class", "abl-note");
-            builder.AddMarkupContent(34, "<span class=\"abl-k\">Leave is requested and decided in Forms. The roster shows it once it is requested.</span>\r\n        ");
-            builder.OpenElement(35, "button");
-            builder.AddAttribute(36, "type", "button");
-            builder.AddAttribute(37, "class", "pctl");
+            builder.OpenElement(37, "div");
+            builder.AddAttribute(38, "class", "abl-note");
+            builder.AddMarkupContent(39, "<span class=\"abl-k\">Leave is requested and decided in Forms. The roster shows it once it is requested.</span>\r\n        ");
+            builder.OpenElement(40, "button");
+            builder.AddAttribute(41, "type", "button");
+            builder.AddAttribute(42, "class", "pctl");
             // OnForms is wrapped directly, so the click carries no argument to the parent.
-            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnForms));
-            builder.AddContent(39, "Open Forms");
+            builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnForms));
+            builder.AddContent(44, "Open Forms");
             builder.CloseElement();
             builder.CloseElement();
 
             builder.CloseElement();
         }
+
+        // The selected row never folds away, wherever it sits in the list.
+        private bool IsBelowFold(int index) => index >= FoldedRows && Leave[index].Key != SelectKey;
+
+        private bool HasRowsBelowFold()
+        {
+            for (var index = FoldedRows; index < Leave.Count; index++)
+            {
+                if (IsBelowFold(index))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ToggleShowAll() => _showAll = !_showAll;
     }
 }
